Kill missions have much thinner test coverage than survive missions. Only the grenade case exercises them, and it stops once level 4 loads. It never checks that the result screen says the mission was completed, or that the pistol ammo is saved as it is for a survive mission.

Nothing covers these cases:
- zombies that rise again counting toward the goal
- a goal other than mission 1's
- dying before the goal
- pausing a kill mission

I'd like these covered in the style of the survive mission tests. The repeated slider and hit box lookups should be easier to read too.

The mission tests treat the two kinds of mission unevenly. The survive mission gets a full walk-through. The test checks the goal and HUD texts, waits until the goal banner goes, and checks time scale 1 just before the end and 0.25 right after. It then confirms scene 4 with "Mission Complete" and a saved glock ammo of 50. The kill mission (Mission(3, 1, true)) appears in one test only, which throws grenades. That test checks "Kills: 48/52" after eight throws and "Kills: 52/52" with time scale 0.25 after the ninth. It then ends with a bare Assert.Equal(4, Application.loadedLevel). It never checks the Status text on the result scene or what ammo was saved.

So a kill mission that loads scene 4 with the wrong status, or that forgets to save ammo, passes today. These are the cheapest gaps to close, and I will close them in that test. The status should read "Mission Complete", as it does for the survive mission.

For the saved ammo, the survive test shows what the saved number means. It starts at "17|" and "34" and fires once before the end, and the saved value is 50. That is 16 in the clip plus 34 in reserve, so the game saves clip plus reserve. The grenade test fires no pistol shot, so under the same setup the saved value should be 17 + 34 = 51.

The bigger gap is how a kill mission counts. The grenade test only shows kills from explosions against a full scene of distinct zombies. It does not show what happens when the same zombie dies, rises and is killed again. The zombie test pins the rise itself: after gotShot(100) and a wait of 1.1 s the zombie is no longer dead and stands 20 to 35 units away. So the natural case is one zombie killed over and over until the goal.

Each death should advance "Kills: i/goal" and LevelManager.killTotal by one. The time scale must stay at 1 until the last kill, and then drop to 0.25. Waiting 9 s after that should load scene 4 with "Mission Complete". The test uses gotShot(100) rather than clicking Fire. The headshot tests place the zombie at (0, 0, 10) in other scenes, and I would rather not tie the counting case to the camera set-up of the city scene.

The goal also has to be checked beyond mission 1. The only figure in the file is 52, for mission 1. I do not want to hard-code goals for other missions that nothing in these tests establishes. Instead the test reads the goal out of the banner: the second word of "Kill 52 zombies!" parsed as a number. It then asserts that the banner and the counter agree, "Kill {goal} zombies!" and "Kills: 0/{goal}".

With that in place the test becomes a theory over missions 1 and 9, the same pair the fast-walker theory uses. For mission 1 the goal parses to 52. The loop kills 51 times with "Kills: 51/52" and time scale 1, and the 52nd kill shows "Kills: 52/52" at 0.25. Mission 9 probably has a bigger goal and half-strength fast walkers. That does not matter here, because gotShot(100) kills a zombie of 3 + 9 = 12 hit points regardless. The 1.1 s between kills is also too short for any walker that rose 20 units away to reach the player.

The loop waits at least 3.3 s in total for any goal above three. That lets the test also assert that the goal banner has gone by the end, as the survive test does after its 3 s wait.

Dying in a kill mission is the third gap. The shield test already shows the death mechanics, but only for Mission(3, 1, false): Flash(20) from full fails the mission with "Mission Failed!". The kill-mission version first scores one kill, so the test shows that a started count does not save the player. Then it takes damage and dies.

I can also reuse the damage arithmetic from the shield test. Flash(4) leaves the shield at 0.6 and health at 1, and Flash(8) on top leaves 0 and 0.8. So one Flash(12) from full should give the same 0 and 0.8. That confirms the kill mission shares the shield-before-health rule before the final Flash(20) ends it.

Pausing is the fourth gap. The pause test shows, in a survive mission, that TimeRemaining stops and the time scale is 0. A kill mission has no TimeRemaining, so the frozen clock cannot be the evidence there. The zombie's position can be. From the zombie test, a zombie placed at z = 8 is below 7.9 after one second. So a zombie placed at 15 should still be exactly at 15 after 3 s paused. After Resume and one second it should be below 14.9, and the counter should still read "Kills: 0/52".

I also want the banner hidden once the mission runs, but I assert that only after 4 s of running time. I do not know whether the banner's timer follows scaled or real time. Asserting something during the pause would rest on a guess.

The new cases lean on two lookups that the existing tests spell out in full every time: GameObject.FindWithTag("box").GetComponent<RedHitBox>() and Get<Slider>("Shield").value, with the same for "Health". I will give them short helpers beside SavedGlockAmmo. The box helper can be static because it only uses GameObject. The slider helpers call Get, which the test methods call unqualified, so they become instance properties and do not assume that Get is static.

I will switch the shield test and the zombie test to these helpers. This keeps the asserted values the same: (0.6f, 1f), (0f, 0.8f), (1f, "0"), 1f and "< 1". No check is dropped or loosened; the expressions only get shorter.

The risks are modest. The theory's loop runs goal minus one times with a 1.1 s wait each. That is about 56 simulated seconds for mission 1 and probably more for mission 9. That costs only engine frames, and the zombie is killed long before it can reach the player.

The parse depends on the banner keeping its "Kill N zombies!" wording. Since the first assertion in the theory compares the rebuilt text against the real banner, a change in wording fails clearly there rather than somewhere odd later.

The kill-mission failure test places its zombie at z = 20 and kills it at once. It waits only 0.1 s after the fatal flash, so the zombie's rise 1.1 s later cannot interfere.

Taken together, the kill mission now has pinned down what the survive mission already has:
- the result text and the saved ammo on completion
- a counter that tracks every death up to a goal read from its own banner, for two missions
- failure on death with shield and health behaving as in the survive case
- a pause that stops zombies and keeps the count

@@ -26,6 +26,12 @@
 	}
 
 	static int SavedGlockAmmo => BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "playerAmmo.dat")), 0);
+
+	static RedHitBox Box => GameObject.FindWithTag("box").GetComponent<RedHitBox>();
+
+	float Shield => Get<Slider>("Shield").value;
+
+	float Health => Get<Slider>("Health").value;
 
 	[Fact]
 	public void ASurviveMissionIsWonWhenItsTimeRunsOut()
@@ -62,7 +68,32 @@
 		Do("click Grenade");
 		Assert.Equal(("Kills: 52/52", 0.25f), (Text("Kills"), Time.timeScale));
 		Do("wait 9");
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal((4, "Mission Complete"), (Application.loadedLevel, Text("Status")));
+		Assert.Equal(51, SavedGlockAmmo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void AKillMissionCountsEveryDeathOfARisenZombieUpToItsGoal(int mission)
+	{
+		Mission(3, mission, true);
+		int goal = int.Parse(Text("Goal").Split(' ')[1]);
+		Assert.Equal(($"Kill {goal} zombies!", $"Kills: 0/{goal}"), (Text("Goal"), Text("Kills")));
+		EnemyBehavior zombie = OneZombie(new Vector3(0, 0, 10));
+		for (int i = 1; i < goal; i++)
+		{
+			zombie.gotShot(100);
+			Assert.Equal(($"Kills: {i}/{goal}", i), (Text("Kills"), LevelManager.killTotal));
+			Do("wait 1.1");
+			Assert.False(zombie.isDead());
+		}
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("Goal"));
+		zombie.gotShot(100);
+		Assert.Equal(($"Kills: {goal}/{goal}", goal, 0.25f), (Text("Kills"), LevelManager.killTotal, Time.timeScale));
+		Do("wait 9");
+		Assert.Equal((4, "Mission Complete"), (Application.loadedLevel, Text("Status")));
 	}
 
 	[Fact]
@@ -85,6 +116,22 @@
 		Do("wait 0.1");
 		Do("key Escape");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PauseFreezesTheZombiesOfAKillMissionAndKeepsItsCount()
+	{
+		Mission(3, 1, true);
+		EnemyBehavior zombie = OneZombie(new Vector3(0, 0, 15));
+		Do("click Pause");
+		Do("wait 3");
+		Assert.Equal((15f, 0f), (zombie.transform.position.z, Time.timeScale));
+		Do("click Resume");
+		Do("wait 1");
+		Assert.InRange(zombie.transform.position.z, 0, 14.9f);
+		Do("wait 3");
+		Assert.Null(Find("Goal"));
+		Assert.Equal("Kills: 0/52", Text("Kills"));
 	}
 
 	[Fact]
@@ -200,9 +247,9 @@
 		EnemyBehavior zombie = OneZombie(new Vector3(0, 0, 8));
 		Do("wait 1");
 		Assert.InRange(zombie.transform.position.z, 0, 7.9f);
-		Assert.Equal(1f, Get<Slider>("Shield").value);
+		Assert.Equal(1f, Shield);
 		Do("wait 8");
-		Assert.True(Get<Slider>("Shield").value < 1);
+		Assert.True(Shield < 1);
 		Assert.Contains(zombie.GetComponentInChildren<Zombie_Textures>().renderer.material.mainTexture, zombie.GetComponentInChildren<Zombie_Textures>().skins);
 		zombie.gotShot(1);
 		Assert.True(zombie.animation.IsPlaying("hit"));
@@ -236,18 +283,18 @@
 	{
 		Mission(3, 1, false);
 		NoZombies();
-		var box = GameObject.FindWithTag("box").GetComponent<RedHitBox>();
+		RedHitBox box = Box;
 		box.Flash(4);
-		Assert.Equal((0.6f, 1f), (Get<Slider>("Shield").value, Get<Slider>("Health").value));
+		Assert.Equal((0.6f, 1f), (Shield, Health));
 		box.Flash(8);
-		Assert.Equal((0f, 0.8f), (Get<Slider>("Shield").value, Get<Slider>("Health").value));
+		Assert.Equal((0f, 0.8f), (Shield, Health));
 		box.Flash(5);
 		Assert.Null(Find("LifeWarning"));
 		box.Flash(1);
 		Assert.NotNull(Find("LifeWarning"));
 		Ammo.healthpacks = 1;
 		Do("click Heal");
-		Assert.Equal((1f, "0"), (Get<Slider>("Health").value, Text("HealthPackCount")));
+		Assert.Equal((1f, "0"), (Health, Text("HealthPackCount")));
 		Assert.Null(Find("LifeWarning"));
 		Do("click Heal");
 		Assert.Equal(0, Ammo.healthpacks);
@@ -257,7 +304,20 @@
 
 		Mission(3, 1, false);
 		NoZombies();
-		GameObject.FindWithTag("box").GetComponent<RedHitBox>().Flash(20);
+		Box.Flash(20);
+		Do("wait 0.1");
+		Assert.Equal((4, "Mission Failed!"), (Application.loadedLevel, Text("Status")));
+	}
+
+	[Fact]
+	public void DyingInAKillMissionFailsItBeforeItsGoal()
+	{
+		Mission(3, 1, true);
+		OneZombie(new Vector3(0, 0, 20)).gotShot(100);
+		Assert.Equal("Kills: 1/52", Text("Kills"));
+		Box.Flash(12);
+		Assert.Equal((0f, 0.8f), (Shield, Health));
+		Box.Flash(20);
 		Do("wait 0.1");
 		Assert.Equal((4, "Mission Failed!"), (Application.loadedLevel, Text("Status")));
 	}
